Encrypting and decrypting each carry their own copy of the key preparation and the TripleDES setup. The two copies must agree exactly, or text encrypted by one can no longer be read by the other. They also release their cryptographic objects only when everything succeeds: a key of the wrong length or a failed decryption skips the cleanup. Rework this so that the settings both directions depend on exist once, and everything acquired is released on failure as well as success. Existing ciphertext must stay readable, and output, accepted keys and reported failures must stay as they are.

Encrypt and Decrypt are two halves of one contract. Each turns the security key into key bytes, either by hashing its UTF-8 bytes with MD5 or by taking those bytes as they are. Each then builds a TripleDESCryptoServiceProvider, gives it the key, ECB mode and PKCS7 padding, and calls TransformFinalBlock. Apart from comments, the only real difference is that one asks for CreateEncryptor and the other for CreateDecryptor.

That duplication is the first problem. Nothing ties the two copies together, so someone who adjusts the padding or the key encoding in one method and misses the other gets code that compiles and encrypts happily, then fails when the text is read back. The program does depend on the round trip: callers encrypt with a key and a useHashing flag and expect Decrypt to return the same text for the same pair. The agreement should come from the structure of the code, not from someone remembering it.

The second problem is cleanup. Both methods call hashmd5.Clear() and tdes.Clear() as ordinary statements after the work, so any exception in between skips them. The comment beside the hash provider says resources should always be released, but the code manages that only on the successful path. The ICryptoTransform is worse off, because neither method disposes it even when all goes well.

A concrete failure shows it. Take Encrypt("hello", "abc", false). The key becomes 3 bytes, the TripleDES provider is created, and assigning tdes.Key throws because 3 is not a valid key length. At present control leaves for the catch with the provider never cleared. With the new code the same assignment throws the same exception, but it happens inside a using block, so the provider is disposed on the way out. The caller still gets an EncryptionException for an encryption failure.

Decrypt has the same gap at a later point. With a wrong key or flag, TransformFinalBlock usually throws over the padding, and the tdes.Clear() that follows is never reached. By then there is both a provider and a transform to release. Nested using blocks take care of the two of them in the right order, transform first and provider second.

I split the shared work into two private methods because there are two separate decisions in it. DeriveKey answers which bytes form the key, given the security key and the flag. RunCipher answers how TripleDES is configured and run over some bytes, with a boolean choosing the direction. Each public method is left with what is truly its own: converting its input to bytes, and turning the resulting bytes into Base64 or UTF-8 text.

The smaller alternative is to keep both methods whole and wrap each in try/finally. That would fix the cleanup, but it would leave two copies of the settings and make each copy longer. Sharing only the key step has a similar weakness, since mode and padding matter just as much to the round trip. Doing both together costs little more, and the cleanup then has to be right in one place only.

I also considered a helper that returns a configured provider for the caller to use. It would hand the job of disposal back to both public methods, and a failure while setting the key inside that helper would need its own handling. Keeping creation, configuration, use and disposal together in RunCipher avoids that. The method returns a plain byte array, so nothing disposable escapes from it.

For a successful call the result has to be byte for byte the same. Take the text {"Coin":750} with the key ABC and hashing on. The text is 12 UTF-8 bytes, MD5 gives a 16-byte key, and PKCS7 pads the input to 16 bytes, which Base64 renders as 24 characters. The present code does this inline; the new code does it through DeriveKey and RunCipher with the same hash, mode, padding and input length. Data that is already stored therefore stays readable.

The order of work also needs care, because it decides which failure is reported when several inputs are bad. The text or Base64 input is still converted first, so a null toEncrypt or malformed cipherString fails before the key is looked at. The key is derived next, and the TripleDES provider is created only after that. Within the hashing branch I keep the provider's construction ahead of the conversion of the key to bytes, as it is today, so even a null securityKey fails at the same step.

The helpers deliberately catch nothing. Failures in either public method surface as an EncryptionException, with encryption and decryption told apart, and that distinction belongs to the public methods. A helper that wrapped exceptions itself would add a layer that callers do not expect. By letting exceptions pass, the inner exception keeps its type; the one visible trace is an extra helper frame in its stack trace, which I regard as harmless.

Replacing Clear() with using does not alter what release means. On both provider types Clear() is a way of disposing the object, and using works through the IDisposable interface that these types and ICryptoTransform implement. The returned arrays are ordinary managed arrays, so they remain valid after the objects that produced them are gone. No further import is needed, since the cryptography and text namespaces already serve this code.

The comments have to move with the code. The remark that MD5 always yields 16 bytes belongs in DeriveKey, while the one about 16 or 24 bytes without hashing belongs where the key is assigned in RunCipher. The padding arithmetic stays in Encrypt and the note about wrong keys stays in Decrypt, because each speaks of one direction. The opening description should name the two shared steps, so that a reader knows where the agreement between the methods is kept.

Tests should pin the contract and not the helpers. A round trip with hashing on, and another with a 16-byte key and hashing off, cover both key branches. Lengths are worth fixing too: a 5-byte text should give 12 Base64 characters and an 8-byte text 24. A stored ciphertext produced by the present code should decrypt to its text, which guards the format better than any round trip. Finally, abc without hashing should still raise EncryptionException. The disposal itself is hard to observe from outside, so there I would rely on the using blocks being plain to read.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with TripleDES into Base64 text and decrypts that text back. Both methods
- * derive key bytes the same way: either the MD5 hash of the key's UTF-8 bytes or those raw bytes.
- * They then run ECB mode with PKCS7 padding, so Decrypt only works with the key and useHashing
+ * take their key bytes from DeriveKey: either the MD5 hash of the key's UTF-8 bytes or those raw
+ * bytes. Both then go through RunCipher, which sets ECB mode with PKCS7 padding for the two
+ * directions alike, so Decrypt only works with the key and useHashing
  * flag that Encrypt used. Any failure in either method surfaces as an EncryptionException.
  */
 using System;
@@ -34,7 +35,6 @@
 
             try
             {
-                byte[] keyArray;
                 // A null toEncrypt throws here, before anything else, and is reported as an
                 // EncryptionException.
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
@@ -49,43 +49,12 @@
                 #endregion
                 #endregion
 
-                // If hashing use get hashcode regards to your key
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    // MD5 always yields 16 bytes, which TripleDES takes as a key, so key strings
-                    // of any length fit this branch.
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
-                    //Always release the resources and flush data
-                    // of the Cryptographic service provide. Best Practice
-                    hashmd5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-
-                // Without hashing, the key's UTF-8 bytes must be 16 or 24 long; "abc" gives 3
-                // bytes, so setting Key throws and the catch reports EncryptionFailure.
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-                // set the secret key for the tripleDES algoirthm
-                tdes.Key = keyArray;
-                // mode of operation. there are other 4 modes. 
-                //We choose ECB(Electronic code Book)
-
-                tdes.Mode = CipherMode.ECB;
-                // padding mode(if any extra byte added)		
-                tdes.Padding = PaddingMode.PKCS7;
+                byte[] keyArray = DeriveKey(securityKey, useHashing);
 
                 // PKCS7 pads to the 8-byte block: a 5-byte input gives 8 bytes of ciphertext (12
                 // Base64 characters), while an 8-byte input gains a whole padding block, giving 16
                 // bytes (24 characters).
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                //transform the specified region of bytes array to resultArray
-                byte[] resultArray =
-                  cTransform.TransformFinalBlock(toEncryptArray, 0,
-                  toEncryptArray.Length);
-                //Release resources held by TripleDes Encryptor
-                tdes.Clear();
+                byte[] resultArray = RunCipher(toEncryptArray, keyArray, true);
 
                 //Return the encrypted data into unreadable string format
                 returnValue = Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -105,7 +74,6 @@
 
             try
             {
-                byte[] keyArray;
                 // Null or malformed Base64 throws here and is reported as DecryptionFailure.
                 byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
@@ -119,27 +87,11 @@
                 #endregion
                 #endregion
 
-                //get the byte code of the string
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
-                    hashmd5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
+                byte[] keyArray = DeriveKey(securityKey, useHashing);
 
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
                 // A wrong key or useHashing flag usually fails the PKCS7 padding check here
                 // instead of returning text.
-                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0,
-                  toDecryptArray.Length);
-                tdes.Clear();
+                byte[] resultArray = RunCipher(toDecryptArray, keyArray, false);
                 //return the Clear decrypted TEXT
                 returnValue = UTF8Encoding.UTF8.GetString(resultArray);
             }
@@ -151,6 +103,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives the key bytes for a security key: the MD5 hash of its UTF-8 bytes when useHashing
+        /// is set, otherwise those bytes as they are.
+        /// </summary>
+        private static byte[] DeriveKey(string securityKey, bool useHashing)
+        {
+            if (!useHashing)
+                return UTF8Encoding.UTF8.GetBytes(securityKey);
+
+            using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 always yields 16 bytes, which TripleDES takes as a key, so key strings
+                // of any length fit this branch.
+                return hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
+            }
+        }
+
+        /// <summary>
+        /// Runs TripleDES over the whole input in one direction. The settings live only here, so
+        /// encryption and decryption cannot drift apart. Exceptions pass through to the caller,
+        /// and the provider and transform are released either way.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, byte[] keyArray, bool encrypting)
+        {
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                // Without hashing, the key's UTF-8 bytes must be 16 or 24 long; "abc" gives 3
+                // bytes, so setting Key throws.
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform cTransform = encrypting ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
         private static bool ValidateInput(string inputValue)
         {
             return true;
